An assistant placer has a single comb spacing, and it applies to every local root the placer arranges. In an organizational chart, one crowded department cannot get a tighter comb without squeezing all the others, unless a second placer is configured and kept in step by hand.

It should be possible to give individual local roots their own spacing, read the spacing in effect for a root, and return a root to the shared value. Negative distances are refused. The child placer and transformation stay shared by all roots. Placers without individual spacings must behave as before.

The placer is a thin shell around one W3.AssistantSubtreePlacerDelegate held in the field Delegate. Connector determination, placement and processor creation all go to that single instance, whatever node comes in as localRoot or currentRoot. The Spacing setter writes into the same instance, and the comment beside it says the delegate passes the value on to its inner LeftRightSubtreePlacer. So the distance belongs to the placer as a whole, and the node being arranged has no influence on it.

That is the cause of the awkwardness. Say a chart has two managers, A and B, arranged by one placer with Spacing at 20. If A has many assistants and I want 5 there, the only property I can touch is Spacing, and setting it to 5 gives B a comb spacing of 5 as well. Both nodes reach the same delegate, and the delegate has one Spacing.

A second placer for A would work, but it has to carry the same ChildSubtreePlacer and Transformation, and someone must repeat every later change to either on both objects. Only the distance is meant to differ, so I prefer to express just that difference and let the placer keep everything else aligned.

The tempting small solution is to leave one delegate in place and swap its Spacing around the PlaceSubtree call. I don't trust it. The delegate hands the value to an inner placer, and that inner placer is probably at work on the comb at a different moment from the outer PlaceSubtree call for the root. Children are normally placed before their parent, so a swap at the parent's turn would come too late. The processor returned by CreateProcessor also outlives the call that creates it.

A complete delegate for each root with its own spacing avoids that timing question. The three calls that receive a root look it up in a dictionary and use the delegate found there, or the shared one otherwise. Because the entry stays in place, the processor, the connectors and the placement of one root all come from the same instance, even if the delegate keeps something between those steps. I assume the node given as currentRoot is the one that later arrives as localRoot, which still has to be checked.

The price is that settings now live in more than one delegate, so the two shared setters have to reach all of them. ChildSubtreePlacer assigns the accepted value to the shared delegate and then to every root delegate. That assignment sits behind the existing argument checks, so a refused placer such as a CompactSubtreePlacer still throws before anything changes. Transformation does the same with SetModificationMatrix.

A delegate created later needs the current shared settings too. The child placer is simple: it is copied from the shared delegate at creation. The transformation needs more care. Today the field holds the enum default until the setter runs, and nothing distinguishes that from a default that was assigned on purpose. I don't know that a fresh delegate's own matrix equals the one SetModificationMatrix would build from the enum default, and I don't want the result to depend on it.

So the field becomes nullable. While it is null, a new root delegate keeps the matrix it is constructed with, exactly as the shared delegate does; once a value is assigned, it is applied to the new delegate as well. The getter uses GetValueOrDefault, so a caller reading Transformation before setting it still gets the enum default. The field's comment has to describe this, since its present wording covers one delegate and a plain value.

With the new behaviour the example reads differently. Spacing is 20 and A is given 5: asking for A's spacing returns 5, asking for B's returns 20, and B's calls still go to the shared delegate. If Spacing then becomes 30, B follows to 30 and A remains at 5. Resetting A removes its entry, so A returns to 30, the shared value at that moment, not the 20 that applied when its own spacing was set.

Limits on the value follow the shared property. Zero is accepted for a root, and -1 throws an ArgumentException before the dictionary is touched, so a refused call neither creates an entry nor disturbs an existing one. The shared setter throws its ArgumentException without a text, and I leave that alone; the new one says what is wrong. Setting a root twice reuses its delegate and only updates the distance, which keeps a processor already created for that root tied to the same instance.

Resetting reports whether the root had a spacing of its own, which is simply what the dictionary's Remove returns, so resetting an unknown root is harmless. The dictionary holds on to its nodes, and a placer reused across many graphs would keep old nodes alive until they are reset. The documentation of the setter should say so, because nothing in the placer can tell when a graph is finished with.

Existing callers see no difference. The program creates an AssistantSubtreePlacer with the parameterless constructor and assigns ChildSubtreePlacer; with an empty dictionary, the loop in that setter does nothing and every lookup falls back to the shared delegate. AssistantNodeDataKey is untouched, so the code that reads assistant marks through it gets the same key. The summary of Spacing and the comment in its setter do need new wording, as both would otherwise claim that one value drives every comb.

I limit the individual setting to the distance. A separate child placer per root would fit the same structure, but it raises further questions, such as which child placer should influence the order of edges when no root is supplied, and that probably deserves its own decision. A distance is a plain number without such side effects, and it is the setting most likely to vary with how crowded a branch is.

Tests should pin the precedence first: 20 shared and 5 for A, then 30 shared, then a reset, checking the reported spacing for A and B at each step. A layout with two roots should confirm that the gaps in the two combs really differ, since a correct getter alone proves little. Another case should change ChildSubtreePlacer and Transformation after A has its own spacing and compare A's result with a plain placer configured with spacing 5. Finally, a fresh placer whose Transformation is never set should give A the same arrangement as that plain placer, which guards the nullable field, and a negative distance should throw and leave A's previous value in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using zaldaNia.Annotations;
 using zaldaNia.Layout.Graph;
 using zaldaNia.Utils;
@@ -45,13 +46,19 @@
     public static readonly NodeDataKey<bool> AssistantNodeDataKey = W3.bXdP.kXXm;
 
     /// <summary>
-    /// Only assigned together with the delegate's modification matrix, so the getter returns the
-    /// last value handed to the setter; until the setter runs it is the enum default.
-    /// </summary>
-    private SubtreeTransform transform;
-
-    // the inner delegate that does the actual work
+    /// Only assigned together with the modification matrix of every delegate, so the getter returns
+    /// the last value handed to the setter. Until the setter runs it is null: the delegates keep the
+    /// matrix they were created with and the getter returns the enum default.
+    /// </summary>
+    private SubtreeTransform? transform;
+
+    // the inner delegate that does the actual work for all local roots without their own spacing
     private readonly W3.AssistantSubtreePlacerDelegate Delegate = new W3.AssistantSubtreePlacerDelegate();
+
+    // one more delegate for each local root with its own spacing; apart from the spacing, these are
+    // always configured like the shared delegate above
+    private readonly Dictionary<Node, W3.AssistantSubtreePlacerDelegate> rootDelegates =
+      new Dictionary<Node, W3.AssistantSubtreePlacerDelegate>();
 
     ///<summary>
     /// This SubtreePlacer will be used for children of assistant nodes.
@@ -78,6 +85,10 @@
             "CompactSubtreePlacer is not supported as child subtree placer of assistant placer.");
         }
         Delegate.childPlacer = value;
+        foreach (W3.AssistantSubtreePlacerDelegate rootDelegate in rootDelegates.Values)
+        {
+          rootDelegate.childPlacer = value;
+        }
       }
     }
 
@@ -87,18 +98,23 @@
     /// <value>The transformation to apply.</value>
     public SubtreeTransform Transformation
     {
-      get { return transform; }
+      get { return transform.GetValueOrDefault(); }
       set
       {
-        // The assignment stores the value and also forwards it, so the getter and the inner
-        // left/right placer always agree.
-        Delegate.SetModificationMatrix(transform = value);
+        // The value is stored and also forwarded to every delegate, so the getter and the inner
+        // left/right placers always agree.
+        transform = value;
+        Delegate.SetModificationMatrix(value);
+        foreach (W3.AssistantSubtreePlacerDelegate rootDelegate in rootDelegates.Values)
+        {
+          rootDelegate.SetModificationMatrix(value);
+        }
       }
     }
 
     /// <summary>
     /// The uniform distance between adjacent nodes of the comb structure created for
-    /// each subtree.
+    /// each subtree whose local root has no spacing of its own, see <see cref="SetRootSpacing"/>.
     /// </summary>
     public double Spacing
     {
@@ -110,10 +126,69 @@
         {
           throw new ArgumentException();
         }
-        // The delegate forwards the value to its inner LeftRightSubtreePlacer, so this one setting
-        // drives the comb spacing.
+        // The delegate forwards the value to its inner LeftRightSubtreePlacer, so this setting
+        // drives the comb spacing of all local roots that use the shared delegate.
         Delegate.Spacing = value;
       }
+    }
+
+    /// <summary>
+    /// Gets the distance between adjacent comb nodes that is in effect for the given local root.
+    /// </summary>
+    /// <param name="localRoot">The local root.</param>
+    /// <returns>
+    /// The spacing set for the local root, or <see cref="Spacing"/> if it has none of its own.
+    /// </returns>
+    public double GetRootSpacing(Node localRoot)
+    {
+      return GetDelegate(localRoot).Spacing;
+    }
+
+    /// <summary>
+    /// Sets the distance between adjacent comb nodes for a single local root.
+    /// </summary>
+    /// <remarks>
+    /// The value takes precedence over <see cref="Spacing"/>, all other settings remain shared.
+    /// The placer keeps a reference to the node until <see cref="ResetRootSpacing"/> is called.
+    /// </remarks>
+    /// <param name="localRoot">The local root.</param>
+    /// <param name="spacing">The spacing to use for the comb of this local root.</param>
+    public void SetRootSpacing(Node localRoot, double spacing)
+    {
+      // Same limits as for the shared spacing: zero is allowed, only negative values throw.
+      if (spacing < 0)
+      {
+        throw new ArgumentException("Spacing of a local root must not be negative!");
+      }
+      W3.AssistantSubtreePlacerDelegate rootDelegate;
+      if (!rootDelegates.TryGetValue(localRoot, out rootDelegate))
+      {
+        rootDelegate = new W3.AssistantSubtreePlacerDelegate();
+        rootDelegate.childPlacer = Delegate.childPlacer;
+        if (transform.HasValue)
+        {
+          rootDelegate.SetModificationMatrix(transform.Value);
+        }
+        rootDelegates.Add(localRoot, rootDelegate);
+      }
+      rootDelegate.Spacing = spacing;
+    }
+
+    /// <summary>
+    /// Makes the given local root use the shared <see cref="Spacing"/> again.
+    /// </summary>
+    /// <param name="localRoot">The local root.</param>
+    /// <returns>Whether the local root had a spacing of its own.</returns>
+    public bool ResetRootSpacing(Node localRoot)
+    {
+      return rootDelegates.Remove(localRoot);
+    }
+
+    // returns the delegate in charge of the given local root
+    private W3.AssistantSubtreePlacerDelegate GetDelegate(Node localRoot)
+    {
+      W3.AssistantSubtreePlacerDelegate rootDelegate;
+      return rootDelegates.TryGetValue(localRoot, out rootDelegate) ? rootDelegate : Delegate;
     }
 
     /// <summary>
@@ -124,7 +199,7 @@
     /// <param name="connectorMap">The connector map.</param>
     void ISubtreePlacer.DetermineChildConnectors(Node localRoot, IMapper<Node, ParentConnectorDirection> connectorMap)
     {
-      Delegate.DetermineChildConnectors(localRoot, connectorMap);
+      GetDelegate(localRoot).DetermineChildConnectors(localRoot, connectorMap);
     }
 
     /// <summary>
@@ -145,7 +220,8 @@
                                                         Node localRoot,
                                                         ParentConnectorDirection parentConnectorDirection)
     {
-      return Delegate.PlaceSubtree(nodeShapeProvider, subtreeShapeProvider, graph, localRoot, parentConnectorDirection);
+      return GetDelegate(localRoot).PlaceSubtree(nodeShapeProvider, subtreeShapeProvider, graph, localRoot,
+                                                 parentConnectorDirection);
     }
 
     /// <summary>
@@ -160,7 +236,7 @@
     /// </returns>
     ISubtreePlacerProcessor ISubtreePlacer.CreateProcessor(TreeLayout treeLayout, LayoutGraph graph, Node currentRoot)
     {
-      return Delegate.CreateProcessor(treeLayout, graph, currentRoot);
+      return GetDelegate(currentRoot).CreateProcessor(treeLayout, graph, currentRoot);
     }
 
     /// <summary>
